A notifier created without a lifetime element stays subscribed to the database forever, and nothing lets its owner stop it. That keeps the callback, and whatever it captures, alive and firing after the owning view is gone. Separately, every database event queues its own dispatcher check, so a burst of changes piles up redundant work. A check that is still queued when the element unloads also calls back anyway. The notifier should be stoppable by its owner and should keep at most one check pending. Nothing queued before the notifier detaches should call back afterwards.

The notifier's job is narrow. It listens to `_db.DataChanged`, and optionally `_db.ShareSettingAgeChanged`. It bounces each event onto the UI dispatcher with `BeginInvoke` at `Loaded` priority. There `ChangedHandlerInDispatcher` compares the current age, time and share-setting age with the stored `Last*` values. With a lifetime element, two lambdas wired to `Loaded` and `Unloaded` add and remove the database handlers and track a captured local `registered` flag. Without a lifetime element the handlers are added once and never removed. The file's own header comment says so.

That last point is the main gap. `UiGlobal.RegisterDataChanged` has an overload that passes `null` as the lifetime element and returns the notifier to the caller. The caller gets an object it can do nothing with. The database's event keeps a delegate to `DataChangedHandler`. That delegate keeps the notifier, and through `_dataChangedAction` whatever closure the caller passed. That usually means a window or view model. The only way out today is for the database itself to go away.

The second problem is in the forwarding. `DataChangedHandler` and `ShareSettingAgeChangedHandler` each call `BeginInvoke` unconditionally. Suppose three `DataChanged` events arrive before the dispatcher gets to `Loaded` priority, with the age going from 5 to 8. Today three operations are queued. The first reads age 8, stores it and calls back with an old age of 5. The second and third read 8 again, find `dbAge == oldDbAge` and return, unless time changes are watched and `GetNow()` has moved in between. The comment in `DataChangedHandler` admits that duplicate checks are expected. They are wasted work, and during bulk updates the count grows with the number of events. It does not grow with the number of UI passes.

The third problem follows from the second. Nothing tracks the queued operations, so nothing can cancel them. If `Unloaded` fires while a check is still queued, the lambda removes the database handlers. The queued check still runs afterwards and calls `_dataChangedAction` for an element that has just been torn down. The `Loaded` catch-up already exists so that an element coming back sees what it missed. Dropping that late check loses nothing.

All three come from the same thing: the notifier has no explicit state for its subscription. The flag lives in a closure, the lambdas cannot be detached, and the queued work is fire-and-forget. So I want the subscription state on the instance. One private `Subscribe` and one `Unsubscribe` method will replace the three copies of the add logic and the one copy of the remove logic. A reference to the single pending `DispatcherOperation` lets `Unsubscribe` abort it. A disposed flag makes the stop permanent. The class will implement `System.IDisposable`. Callers that want to stop a notifier call `Dispose`, and the existing `using` pattern works. The lines in `UiGlobal` that construct the notifier do not change. Adding an interface to the class breaks none of them.

I considered a public `Unregister` method instead of `IDisposable`. But the state the method leaves behind is "never notify again", and that is what `Dispose` means. A resumable pause would overlap with what the lifetime element already provides. I also considered keeping the lambdas and only moving their bodies into shared methods. That would leave `Dispose` unable to detach them from the element, and the element would keep the notifier reachable for as long as the element lives. So the lambdas become named methods, `LifetimeElementLoaded` and `LifetimeElementUnloaded`. The constructor subscribes them, and `Dispose` removes them with `-=`. They take `RoutedEventArgs`, which comes from `System.Windows`, already imported.

Coalescing goes into a single `ScheduleCheck` used by both database handlers. Under a lock it returns at once if the notifier is disposed or not registered. It also returns if the stored operation's `Status` is still `DispatcherOperationStatus.Pending`. Otherwise it queues a new operation at the same `Loaded` priority and stores it. Once the dispatcher starts running the operation its status is no longer `Pending`. An event that arrives during the check therefore queues a fresh one, and a change made while values are being read is not lost. An event that arrives while the operation is still pending is safe to fold in. The database raises its event after the change, so the pending check will read the new values when it runs. With the burst above, one operation is queued. It reads age 8 and calls back once with an old age of 5, which is the same callback as today without the two empty checks.

The queued operation does not call `ChangedHandlerInDispatcher` directly. It goes through a small `QueuedCheck` that rechecks `_disposed` and `_registered` under the lock first. `Abort` covers most cases. The guard covers an operation queued from another thread just before `Unsubscribe` ran, and one whose reference had already been replaced. The guard cannot go into `ChangedHandlerInDispatcher` itself. The constructor calls that method before anything is subscribed, and the `Loaded` catch-up calls it right after subscribing. Both calls must keep running as they do now.

Threading needs care because database events probably arrive on non-UI threads. That is why `BeginInvoke` exists in the first place. `ScheduleCheck` can therefore race with `Unsubscribe` and `Dispose` on the UI thread. A private `_syncRoot` guards `_registered`, `_disposed`, `_pendingCheck` and `_lifetimeElement`. `BeginInvoke` does not block, and `DispatcherOperation.Abort` does not wait for the dispatcher, so neither can deadlock when called inside the lock. The `+=` and `-=` on the database events stay outside the lock. `Subscribe` returns whether it actually subscribed. `LifetimeElementLoaded` uses that result to skip the catch-up when the element was already registered or the notifier is disposed, which matches the early `return` in today's lambda.

`Dispose` marks the notifier disposed, takes and clears `_lifetimeElement` under the lock, and calls `Unsubscribe`. That removes the database handlers if they are attached and aborts a pending check. It then detaches the two element handlers. A second call returns early. Removing routed event handlers from a WPF element belongs on the element's thread, so the doc comment says `Dispose` is meant for the dispatcher thread. Callers in UI code are probably already there.

Several comments become false and need rewriting. The header's "without one they are never removed" becomes a statement that they stay until `Dispose`. The header also gains a sentence on the single pending check and on dropping it when the subscriptions are removed. The comment in `DataChangedHandler` about a queued check that finds nothing new is replaced with one about folding events into the queued check. The Japanese markers for registering, loading and unloading move with the code they label.

Some behaviour deliberately stays the same. The constructor still runs one check immediately, before subscribing. `IsLoaded` at construction still subscribes at once. `Loaded` still subscribes and then catches up synchronously. `Unloaded` still unsubscribes, and the callback receives the same `DataChangeInfo` with the previous values. The visible differences are these. Fewer redundant checks run. A check queued before `Unloaded` no longer calls back. A disposed notifier never calls back again, even if its element loads later.

Tests should pin down several behaviours. A burst of `DataChanged` events raised before the dispatcher runs yields one callback. An event raised while a check is executing still leads to a later check. `Unloaded` with a check pending yields no callback, and the following `Loaded` delivers the missed change through the catch-up. After `Dispose`, raising either database event and then raising `Loaded` on the element produces no callback. The database's invocation list no longer contains the handlers. A notifier built with a `null` lifetime element can be disposed, and a second `Dispose` is harmless.

@@ -4,7 +4,8 @@
  * BeginInvoke at Loaded priority, to ChangedHandlerInDispatcher. That method reads the current
  * values, stores them as the Last* values and passes the old values in a DataChangeInfo. The
  * constructor runs one check straight away. With a lifetime element, the subscriptions follow its
- * Loaded and Unloaded events; without one they are never removed.
+ * Loaded and Unloaded events; without one they stay until Dispose is called. At most one check is
+ * queued at a time, and a queued check is dropped when the subscriptions are removed.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -14,7 +15,7 @@
     /// <summary>
     /// データ変更を通知するためのクラス
     /// </summary>
-    public class DataChangeNotifier {
+    public class DataChangeNotifier : System.IDisposable {
         #region Fields
 
         private readonly IDatabase _db;
@@ -22,6 +23,11 @@
         private readonly System.Action<DataChangeInfo> _dataChangedAction;
         private readonly bool _shouldNotifyTimeChange;
         private readonly bool _shouldNotifyShareSettingChange;
+        private readonly object _syncRoot = new object();
+        private FrameworkElement _lifetimeElement;
+        private bool _registered;
+        private bool _disposed;
+        private DispatcherOperation _pendingCheck;
 
         #endregion
         #region Properties
@@ -56,56 +62,19 @@
             ChangedHandlerInDispatcher();
 
             if (lifetimeElement == null) {
-                _db.DataChanged += DataChangedHandler;
-                if (shouldNotifyShareSettingChange) {
-                    _db.ShareSettingAgeChanged += ShareSettingAgeChangedHandler;
-                }
+                Subscribe();
             } else {
                 // lifetimeElement のイベントを取る(登録・登録解除)
-
-                bool registered = false;
+                _lifetimeElement = lifetimeElement;
 
                 // IsLoaded になっていた場合
                 if (lifetimeElement.IsLoaded) {
-                    // 登録
-                    registered = true;
-                    _db.DataChanged += DataChangedHandler;
-                    if (shouldNotifyShareSettingChange) {
-                        _db.ShareSettingAgeChanged += ShareSettingAgeChangedHandler;
-                    }
-                }
-
-                // Loaded になった場合
-                lifetimeElement.Loaded += (a, b) => {
-                    if (registered) {
-                        return;
-                    }
-
-                    // 登録
-                    registered = true;
-                    _db.DataChanged += DataChangedHandler;
-                    if (shouldNotifyShareSettingChange) {
-                        _db.ShareSettingAgeChanged += ShareSettingAgeChangedHandler;
-                    }
-
-                    // Catches up on changes made while no handlers were attached, because no
-                    // events were received during that time.
-                    ChangedHandlerInDispatcher();
-                };
-
-                // Unloaded になった場合
-                lifetimeElement.Unloaded += (a, b) => {
-                    if (!registered) {
-                        return;
-                    }
-
-                    // 登録解除
-                    registered = false;
-                    _db.DataChanged -= DataChangedHandler;
-                    if (shouldNotifyShareSettingChange) {
-                        _db.ShareSettingAgeChanged -= ShareSettingAgeChangedHandler;
-                    }
-                };
+                    Subscribe();
+                }
+
+                // Named handlers, so that Dispose can detach them from the element again.
+                lifetimeElement.Loaded += LifetimeElementLoaded;
+                lifetimeElement.Unloaded += LifetimeElementUnloaded;
             }
         }
 
@@ -113,13 +82,35 @@
         #region Methods
 
         private void DataChangedHandler(object sender, DataChangedEventArg e) {
-            // Deferred rather than run inline, so the check runs on the dispatcher thread. A
-            // queued check that finds nothing new returns without calling back.
-            _dispatcher.BeginInvoke((System.Action) ChangedHandlerInDispatcher, DispatcherPriority.Loaded);
+            // Deferred rather than run inline, so the check runs on the dispatcher thread. While a
+            // check is still queued, further events are folded into it.
+            ScheduleCheck();
         }
 
         private void ShareSettingAgeChangedHandler(object sender, System.EventArgs e) {
-            _dispatcher.BeginInvoke((System.Action) ChangedHandlerInDispatcher, DispatcherPriority.Loaded);
+            ScheduleCheck();
+        }
+
+        private void ScheduleCheck() {
+            lock (_syncRoot) {
+                if (_disposed || !_registered) {
+                    return;
+                }
+                if (_pendingCheck != null && _pendingCheck.Status == DispatcherOperationStatus.Pending) {
+                    return;
+                }
+                _pendingCheck = _dispatcher.BeginInvoke((System.Action) QueuedCheck, DispatcherPriority.Loaded);
+            }
+        }
+
+        private void QueuedCheck() {
+            // A check queued just before the subscriptions were removed must not call back.
+            lock (_syncRoot) {
+                if (_disposed || !_registered) {
+                    return;
+                }
+            }
+            ChangedHandlerInDispatcher();
         }
 
         private void ChangedHandlerInDispatcher() {
@@ -152,6 +143,79 @@
             _dataChangedAction(new DataChangeInfo(_db, oldDbAge, oldDbNow, oldShareSettingAge));
         }
 
+        private bool Subscribe() {
+            lock (_syncRoot) {
+                if (_disposed || _registered) {
+                    return false;
+                }
+                // 登録
+                _registered = true;
+            }
+            _db.DataChanged += DataChangedHandler;
+            if (_shouldNotifyShareSettingChange) {
+                _db.ShareSettingAgeChanged += ShareSettingAgeChangedHandler;
+            }
+            return true;
+        }
+
+        private void Unsubscribe() {
+            lock (_syncRoot) {
+                if (!_registered) {
+                    return;
+                }
+                // 登録解除
+                _registered = false;
+                if (_pendingCheck != null) {
+                    _pendingCheck.Abort();
+                    _pendingCheck = null;
+                }
+            }
+            _db.DataChanged -= DataChangedHandler;
+            if (_shouldNotifyShareSettingChange) {
+                _db.ShareSettingAgeChanged -= ShareSettingAgeChangedHandler;
+            }
+        }
+
+        private void LifetimeElementLoaded(object sender, RoutedEventArgs e) {
+            // Loaded になった場合
+            if (!Subscribe()) {
+                return;
+            }
+
+            // Catches up on changes made while no handlers were attached, because no
+            // events were received during that time.
+            ChangedHandlerInDispatcher();
+        }
+
+        private void LifetimeElementUnloaded(object sender, RoutedEventArgs e) {
+            // Unloaded になった場合
+            Unsubscribe();
+        }
+
+        #endregion
+        #region IDisposable
+
+        /// <summary>
+        /// Removes the database subscriptions and the lifetime element handlers for good and drops a
+        /// queued check. Meant to be called on the dispatcher thread.
+        /// </summary>
+        public void Dispose() {
+            FrameworkElement lifetimeElement;
+            lock (_syncRoot) {
+                if (_disposed) {
+                    return;
+                }
+                _disposed = true;
+                lifetimeElement = _lifetimeElement;
+                _lifetimeElement = null;
+            }
+            Unsubscribe();
+            if (lifetimeElement != null) {
+                lifetimeElement.Loaded -= LifetimeElementLoaded;
+                lifetimeElement.Unloaded -= LifetimeElementUnloaded;
+            }
+        }
+
         #endregion
     }
 }
